LoadTemplateFullLoad only works properly the first time. If the MapEvent_Mission table changes while the program is running and the full load is run again, every mission already held is logged as an overlapping key and keeps its old values, and missions deleted from the table stay available. Callers should be able to ask the full load for a true refresh, after which the loaded missions match the table exactly. A refresh that fails must leave the missions already loaded alone. Existing calls without that request must behave as they do today.

The full load reads each row of MapEvent_Mission into a fresh MapEvent_MissionData and checks its int_MissionTID against m_TemplateContainer. If the key is there, it logs "Find Overlap Key" with the TID and drops the new row; otherwise it adds the row. That check is meant to catch a TID that appears twice in the table, but it can't tell such a duplicate from a row that an earlier load put in the same dictionary. On a second run every unchanged or edited mission looks like a mistake in the data.

Suppose the container holds TID 5 with a limit time of 60 and TID 7, and the table has since become TID 5 with a limit time of 90 and TID 8. Running the load now logs "Find Overlap Key5", keeps the limit of 60, adds 8 and leaves 7 in place. The result is 5, 7 and 8, which matches neither the old table nor the new one. With a refresh the same input should give 5 with 90 and 8, with 7 gone and nothing logged as an overlap.

The simplest idea is to clear m_TemplateContainer before reading. I don't want that, because the load can still return false after that point, when OpenDB fails or the reader comes back null or without columns. It would then have thrown away good missions and put nothing in their place. Overwriting on a matching key isn't enough either: it would update 5 but keep 7, and it would hide a TID that really is repeated within the table, which is the case the log message exists for.

So a refresh reads into a separate dictionary, ReadContainer, and the overlap check looks only there. A table with TIDs 5, 7, 5 still keeps the first row for 5 and still logs "Find Overlap Key5", as the comment in the loop describes, but rows from an earlier load no longer count. Only when the read has finished does m_TemplateContainer get cleared and refilled. Every false return comes before that step, and an exception thrown while reading rows would also leave the old missions in place.

I refill the existing dictionary and don't assign the new one to the field. GetTemplateContainer probably hands out that same object, so anyone who kept it would otherwise go on looking at stale missions after a refresh. The individual records are new objects, though. Code that fetched a MapEvent_MissionData before the refresh keeps the old values until it asks again. MapEventManager fetches its record by TID through GetTemplateData, so its next fetch gets the fresh one; whether it holds on to a record for longer still has to be checked.

The request comes in as a bool on an overload, and the parameterless LoadTemplateFullLoad stays and passes false. TemplateControlManager calls it without arguments, so that call must compile and act as before. With false, ReadContainer is simply m_TemplateContainer itself, so the check and the add work on the same dictionary as they do today and the refill is skipped. A public field on the component would also work, but then every later full load would depend on what someone last set there, while a refresh is a decision for one call.

An empty table deserves a thought. If the reader has columns but no rows, a refresh empties the container and carries on to the dated export path. That is the right reading of "match the table", since the read itself succeeded. The refill comes before that path is built, so the export, which is probably written from m_TemplateContainer, gets the refreshed missions and not the ones they replaced.

A test should load a table, change one row, delete one and add one, then refresh and check all three results through GetTemplateData, along with the absence of overlap messages. It should also check that a dictionary obtained before the refresh shows the new rows, that a repeated TID in the table is still logged, that a refresh returning false leaves the earlier missions, and that a second call without the argument still keeps the old row and logs it.

@@ -131,6 +131,17 @@
 	/// no columns.
 	/// </summary>
 	public bool LoadTemplateFullLoad()
+	{
+		return LoadTemplateFullLoad(false);
+	}
+
+	/// <summary>
+	/// bReload false adds to the rows already held, as the version without arguments does. bReload
+	/// true makes the container match the table: changed rows are replaced, new rows are added and
+	/// rows gone from the table are dropped. The old rows stay until the whole table has been
+	/// read, so a false return leaves them untouched.
+	/// </summary>
+	public bool LoadTemplateFullLoad(bool bReload)
 	{
 		string FileFUllPath = @Application.persistentDataPath + @"/Export/" + "MapEvent_Mission";
 		FileFUllPath += ".db";
@@ -165,6 +176,14 @@
 		strField += ", " + eDBFIELD.int_MapEventRewardGroupTID.ToString() + " ";
 		li.Add((int)eDBFIELD.int_MapEventRewardGroupTID);
 		
+		// A reload reads into its own dictionary, so rows from an earlier load neither count as
+		// duplicates nor get lost when the table can't be read.
+		Dictionary<int , MapEvent_MissionData> ReadContainer = m_TemplateContainer;
+		if(bReload == true)
+		{
+			ReadContainer = new Dictionary<int , MapEvent_MissionData>();
+		}
+		
 		if(OpenDB() == true)
 		{
 			IDataReader dataReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader("MapEvent_Mission", strField);
@@ -181,14 +200,14 @@
 				data.SetDBData(dataReader, li);
 				// Example: TIDs 5, 7, 5 leave keys 5 and 7; the first TID-5 row is kept and "Find
 				// Overlap Key5" is logged.
-				if(true == m_TemplateContainer.ContainsKey(data.int_MissionTID))
+				if(true == ReadContainer.ContainsKey(data.int_MissionTID))
 				{
 					Debug.LogError("Find Overlap Key" + data.int_MissionTID.ToString());	
 					data = null;
 				}
 				else
 				{
-					m_TemplateContainer.Add(data.int_MissionTID, data);
+					ReadContainer.Add(data.int_MissionTID, data);
 				}
 			}
 			
@@ -198,6 +217,18 @@
 		{
 			return false;
 		}
+		
+		if(bReload == true)
+		{
+			// Refilled in place, because callers may still hold the dictionary they got from
+			// GetTemplateContainer.
+			m_TemplateContainer.Clear();
+			foreach(KeyValuePair<int , MapEvent_MissionData> pair in ReadContainer)
+			{
+				m_TemplateContainer.Add(pair.Key, pair.Value);
+			}
+		}
+		
 		string CurrentTime = Application.dataPath + @"/CustomAssetBundle/" + Util.GetCurrentDate();
 		string FilePath = Util.MakeDiectory(CurrentTime);
 
